The car records a position and rotation every time it passes a checkpoint, but nothing ever puts that pose to use, so a stuck or flipped car can only be handled by failing the run. Add a public `respawnAtLastCheckPoint()` call that returns the car to its last checkpoint, and that refuses when there is nowhere valid to go back to.

When the car enters a trigger tagged "checkPoint", the branch deactivates that checkpoint and stores the checkpoint's position and local rotation in lastCheckPointPosition and lastCheckPointRotation. Those two public fields are then only there to be read. Another part of the program probably reads them, since a level test checks lastCheckPointPosition.z. Inside this class nothing turns them into a respawn, so the recorded pose is a half-finished feature. The only recovery action here is unFreezeAll, which clears the Rigidbody constraints and does nothing else.

I want a public method next to unFreezeAll that puts this body back at the stored pose. I will not seed the fields with the car's starting pose in Start. That would change what they read before any checkpoint is hit, and code that reads the public fields may depend on their current defaults. Instead I add a private hasCheckPoint flag that is set in the same branch that records the pose. The method returns false while the flag is unset, because lastCheckPointPosition still holds its default zero vector and the rotation would be an empty quaternion. It also returns false once gameComplete is true, so a finished run cannot be pulled back onto the track while the finish spin runs.

On a successful respawn the method zeroes the Rigidbody's velocity and angularVelocity before it moves the transform, so the car does not carry a fall or a tumble into the new spot. It also resets cameraObj.mode to SmoothFollow. A respawn taken between a "Jump" and a "Land" trigger would otherwise leave the camera in jump mode, because the "Land" trigger never fires. The stored rotation is applied as the world rotation, which is how the recorded local rotation is meant to be used for top-level checkpoints. A checkpoint parented under a rotated object would need checking. Checkpoints are still deactivated on contact, so respawning over one does not record it again.

Take the example of calling the method before any checkpoint. Today there is nothing to call. Under the new lines it returns false and the car stays where it is. After the car passes a checkpoint at z = 20, lastCheckPointPosition.z is 20 and the method returns true, leaving the body at that position with zero velocity. A test should cover both of these cases, plus the refusal after the finish trigger.

@@ -48,6 +48,7 @@
             other.gameObject.SetActive(false);
             lastCheckPointPosition = other.transform.position;
             lastCheckPointRotation = other.transform.localRotation;
+            hasCheckPoint = true;
             if (lastCheckPointRotation.y == 20)
             {
                 print("Its working 20 in checkPointPosAndRot");
@@ -136,4 +137,26 @@
     {
         FindObjectOfType<VehicleStandardInput>().target.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
     }
+
+    private bool hasCheckPoint;
+
+    /// <summary>
+    /// Puts this body back at the last recorded checkpoint pose, stopped, with the camera back in
+    /// smooth follow. Returns false and leaves everything untouched when no checkpoint has been
+    /// reached yet or the level is already complete.
+    /// </summary>
+    public bool respawnAtLastCheckPoint()
+    {
+        if (!hasCheckPoint || gameComplete)
+        {
+            return false;
+        }
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.position = lastCheckPointPosition;
+        transform.rotation = lastCheckPointRotation;
+        cameraObj.mode = VehicleCameraController.Mode.SmoothFollow;
+        return true;
+    }
 }
